The detailed MXP014 finding only says that a microflow contains Create/Update/Delete activities for an entity. It should also state how many early activities of each kind were found, so a developer can judge the size and nature of the refactoring before opening every cause location.

`L2Identified` builds its sentence from the microflow name and the entity name alone. A microflow with a single early delete and one with a dozen early creates and commits therefore get the same wording. The information is at hand where the recommendation is assembled: `activities` holds every early record for that microflow and entity. Only the first record's object and the entity key reach `CreateRecommendationBuilder`, though, and the rest serve purely as usage locations.

I compute a short breakdown from `activities` at that call and pass it down as a string, so the builder method keeps its single job of filling in texts. `WriteBreakdown` maps each object's action to create, commit, delete or change, then groups and counts. I leave `ShortDescription` alone: it is the one-line summary, and the counts belong in the detailed text. Listing each activity by name would mostly repeat the "Other causes" entries, so counts per kind are the better addition.

Take microflow 'Sync' with two early creates and one early delete on 'Order', met in that order. Today the text reads "contains Create/Update/Delete activities involving entity 'Order'". With the change it reads "contains Create/Update/Delete activities (2 create, 1 delete) involving entity 'Order'". A lone commit gives "(1 commit)". The rest of the sentence is the same, but anything comparing the full detailed text, such as an existing test, probably needs its expectation updated.

The counts come from the same de-duplicated sequence that supplies the cause location and the usage locations, so their sum matches the number of places the recommendation points at. Kinds appear in the order they are first met, which keeps the text stable for a given sequence. An action outside the four known types is counted as "other" rather than mislabelled or thrown on; I expect that not to occur for these records. A test should pin a mixed group, a single activity, and two entities in one microflow, where each recommendation counts only its own activities.

@@ -53,9 +53,23 @@
         return $"The microflow '{microflowName}' has Create/Update/Delete activities involving entity '{entityName}' that are placed too early in the flow";
     }
 
-    private string L2Identified(string microflowName, string entityName)
-    {
-        return $"{CodeValue}: The microflow '{microflowName}' contains Create/Update/Delete activities involving entity '{entityName}' that are placed early in the flow which may result in long-running writes to the database.";
+    private string L2Identified(string microflowName, string entityName, string writeBreakdown)
+    {
+        return $"{CodeValue}: The microflow '{microflowName}' contains Create/Update/Delete activities ({writeBreakdown}) involving entity '{entityName}' that are placed early in the flow which may result in long-running writes to the database.";
+    }
+
+    private string WriteBreakdown(IEnumerable<IMicroflowObject> earlyCUDactivities)
+    {
+        // Counts the activities per kind, in the order the kinds are first met: "2 create, 1 delete".
+        IEnumerable<string> kinds = earlyCUDactivities.Select(o => (o as ActionActivity)?.Action switch
+        {
+            CreateChangeAction => "create",
+            CommitAction => "commit",
+            DeleteAction => "delete",
+            ChangeAction => "change",
+            _ => "other"
+        });
+        return string.Join(", ", kinds.GroupBy(k => k).Select(g => $"{g.Count()} {g.Key}"));
     }
 
     protected override IEnumerable<BestPracticeBotRecommendation> DetectRecommendations(BestPracticeBotContext context)
@@ -88,7 +102,8 @@
                 // activity can occur several times here before Distinct.
                 IEnumerable<CUDActivityAndStepsFromEndEvent> activities = entityAndCUDs.Distinct();
                 return
-                    CreateRecommendationBuilder(activities.First().microflowObject, entityAndCUDs.Key)
+                    CreateRecommendationBuilder(activities.First().microflowObject, entityAndCUDs.Key,
+                            WriteBreakdown(activities.Select(gr => gr.microflowObject)))
                         .WithUsageLocations(activities.Skip(1).Select(gr => gr.microflowObject))
                         .WithAlternativeOtherUsagesMenuLabel("Other causes")
                         .Build();
@@ -96,7 +111,7 @@
     }
 
     private BestPracticeBotRecommendation.BestPracticeBotRecommendationBuilder CreateRecommendationBuilder(
-        IMicroflowObject earlyCUDactivity, IEntity entity)
+        IMicroflowObject earlyCUDactivity, IEntity entity, string writeBreakdown)
     {
         var microflowName = earlyCUDactivity.GetMicroflow().Name;
         var entityName = entity.Name;
@@ -105,7 +120,7 @@
             BestPracticeBotRecommendation.CreateBuilder()
                 .WithBestPractice(BestPractice)
                 .WithShortDescriptionForL1(ShortDescription(microflowName, entityName))
-                .WithL2Identified(L2Identified(microflowName, entityName))
+                .WithL2Identified(L2Identified(microflowName, entityName, writeBreakdown))
                 .WithL2HowToFix(L2_HOW_TO_FIX)
                 .WithL2PotentialImpact(L2_POTENTIAL_IMPACT)
                 .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForMicroflowObject(earlyCUDactivity));
